When a compressed runtime post cannot be decompressed, the player gets back an empty string or null with no trace of why. An invalid opening code even looks the same as a post that really was empty. We want a diagnostic for each of these two rejections, with enough figures to investigate but none of the learner's data. Return values must stay as they are.

Decompression gives up silently in two places. The opening switch has a `default` that returns an empty string, and the dictionary lookup ends in an `else` that returns null. The callers assign the result over the `data` they passed in, so the compressed text is gone by the time anyone notices. What is left is a blank or missing post, with nothing to say whether the sender or the player is at fault.

The opening switch is the more misleading of the two. Two bits can hold 0 to 3, and 0 and 1 introduce a character, so `default` takes both 2 and 3. Code 2 is the end code and legitimately means that the text was empty. Code 3 means nothing, yet it gives the same result. I therefore give 2 its own case, which stays silent, and leave `default` for 3 alone, which warns. Both still return an empty string, so no caller sees a different value.

Take the base64 input "Q", whose value is 16, or 010000 in binary. Its opening code is 2, and it gives an empty string without a warning both now and afterwards. The input "w" has value 48, or 110000, so its opening code is 3. Today that is also just an empty string; afterwards it is the same empty string plus a warning that quotes value 48, reset value 32 and length 1. The value is worth reporting because a character outside the base64 alphabet comes through as -1, which points at a stray character and not at a bad compressor. For the second failure, "Iag" decodes the letter a and then reads code 5 while the dictionary holds 4 entries. It returns null today and will still do so, but the warning will name code 5, width 3, 4 entries, 3 of 3 characters read and 1 character decoded.

I use `Trace.TraceWarning` because it is in the standard library and needs no change to the signatures. Throwing would carry more detail, but it would change what callers get for bad input, and that is not wanted here. The messages hold only numbers, since a runtime post probably contains learner data that does not belong in a log. The reset value is included because it tells the two formats apart: 32 for base64 and 16384 for UTF-16. The comment at the top should mention the warnings as well, and `System.Diagnostics` has to be imported.

A test should attach a trace listener and pin down that "Q" stays silent, that "w" warns once and returns an empty string, and that "Iag" warns once and returns null. It should also check that ordinary text decompresses without any warning. How an input that is cut short ends is a separate question that still has to be checked, and I make no claim about it here.

@@ -4,9 +4,13 @@
  * first, and rebuilds the text from a dictionary of strings that grows as it goes. Codes 0 and 1
  * bring in a new 8-bit or 16-bit character, code 2 ends the stream, and higher codes name
  * dictionary entries.
+ *
+ * An invalid first code, or a code past the dictionary's end, stops the work and writes a trace
+ * warning. The warnings hold numbers only, never the posted text, which may be personal.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace TorsaNor.ScormContentPlayer.Util
@@ -85,7 +89,16 @@
                 case 1:
                     c = ((char)readBits(16)).ToString();
                     break;
+                case 2:
+                    // The end code comes first, so the compressed text really was empty.
+                    return "";
                 default:
+                    // Two bits leave only 3, which has no meaning as a first code. A negative
+                    // value in the warning means the first character is not one the format uses.
+                    Trace.TraceWarning(
+                        "lz-string: the first code is 3, which is not valid; " +
+                        "first character has value {0}, reset value {1}, input length {2}.",
+                        dataVal, resetValue, length);
                     return "";
             }
             dictionary.Add(c);
@@ -134,6 +147,14 @@
                 }
                 else
                 {
+                    // The entry being built now has code dictionary.Count, so only a larger code
+                    // gets here, and the input is damaged or not in the expected format.
+                    Trace.TraceWarning(
+                        "lz-string: code {0} ({1} bits wide) is past the end of a dictionary " +
+                        "with {2} entries; {3} of {4} input characters read, reset value {5}, " +
+                        "{6} characters decoded.",
+                        code, numBits, dictionary.Count, dataIndex, length, resetValue,
+                        result.Length);
                     return null;
                 }
                 result.Append(entry);
